Starting the next tender for the same three Bsh values (BshPrjNr, BshBelArt, BshBelNr) is awkward today. Init blanks every field, so a caller has to remember those values beforehand and put them back one by one, and it is easy to lose or mix up one of them. We want to treat the three as one group on a tender: blank a tender while leaving them as they are, assign all three in one step, and ask whether all three hold text, with blanks not counting. Init itself must keep clearing everything.

Init runs a loop from 1 to FieldCount inclusive and writes an empty string into each index through _SetI. There is no exception in that loop and no way to ask for one. That is right for a completely fresh tender, but it is the wrong starting point when somebody wants to enter a second tender that carries the same Bsh values as the first. The caller then has to save three strings, call Init, and assign them again.

The weakness is less the extra typing than the fact that the three values only mean something together. If one assignment is forgotten after Init, the tender keeps an empty string in that field and nothing in this class draws attention to it. So I want the class to know that these fields form a group, and to offer the few operations that follow from that: fill the group, check that it is complete, and leave it alone while the rest is blanked.

For the blanking I move the loop into a protected helper, _InitFields, with a bool that says whether the group is kept. Init passes false, and the new InitKeepBsh passes true. With false the added condition is never met, so Init still writes the same empty string to the same indexes in the same order. I considered letting InitKeepBsh read the three values, call Init and write them back, but that sends each value through the record twice and for a moment leaves the buffer without them. Skipping the indexes never touches the values at all, whatever they hold, including null.

A separately named method seems better to me than a parameter on Init. Init is probably reached through an interface as well as directly, so its signature should stay put, and a bare true at a call site says nothing about what is being kept. The name InitKeepBsh does.

The skip needs to know which indexes belong to the group. The indexes are contiguous, ending with BshBelNr at index 4, as x_BshBelNr shows, so two constants, BshFirst = 2 and BshLast = 4, describe it. I place them next to m_rec. The summary on m_rec says it is the only field of the wrapper, and since constants are formally fields too, I change that to the only instance field. That remains true, because none of this adds state to the wrapper: everything still lives in the wrapped record.

Take a record with FieldCount 4 holding "T1", "P-17", "A" and "0042". Under the present lines Init leaves four empty strings, and it does so afterwards too. InitKeepBsh on the same starting buffer writes only index 1, so the result is an empty string followed by "P-17", "A" and "0042". If the record had six fields, indexes 5 and 6 would be blanked as well, because only 2 to 4 are excluded. With a FieldCount of 1 the condition simply never applies.

SetBsh takes the three strings in field order and assigns them through the m_ properties. It does not validate them, because a caller may legitimately want to store a partial group and complete it later. It is not a transaction either: if the inner record throws on the second write, the first has already happened, exactly as with three separate assignments. I do not try to roll back, since the class has no such behaviour for any other write. As with Init, only the buffer changes, and saving is still up to the caller.

HasBsh answers true only if all three contain something other than whitespace. The helper _IsFilled treats null as not filled and trims before it looks at the length. Trimming matters because a record may hand back padded text; whether this one does still has to be checked, but a field of blanks is no usable value in either case. With "P-17", "A" and "0042" the answer is true; with two spaces in the last field it is false, and right after Init it is false as well. The stored text is not altered by the check.

Existing callers are unaffected. ClassicDatabase hands out a CTender from Tender(), or null when there is no record, so code that gets its tender there can use the new members directly. CreateNewInstance returns ITender, and I leave that interface alone, so a caller holding only the interface needs a CTender to reach them. Extending the interface could force changes on other implementers, which this need does not justify.

A test with a small in-memory IsaRecord should pin down that Init still writes every index from 1 to FieldCount, that InitKeepBsh issues no SetI call for 2, 3 and 4 yet blanks an index 5, that SetBsh puts each argument at its own index, and that HasBsh turns false when any single one of the three is null, empty or only spaces. Checking each of the three in turn matters, because a slip in one of the conditions would otherwise go unnoticed.

@@ -5,6 +5,8 @@
  * 1-based field index. m_ properties go through GetI/SetI, x_ properties through xGetI/xSetI, and
  * o_ properties are write-only and take an object. All buffer, position and table state lives in
  * the wrapped record, so two wrappers around the same record see each other's changes.
+ * The three Bsh fields (2 to 4) can also be handled as one group: SetBsh assigns them together,
+ * HasBsh tells whether all of them are filled, and InitKeepBsh clears everything but them.
  */
 using craftsMgt.Database;
 
@@ -15,10 +17,17 @@
     public class CTender : ITender, IsaRecord
     {
         /// <summary>
-        /// The only field of the wrapper. A null passed to the constructor makes the forwarding
+        /// The only instance field of the wrapper. A null passed to the constructor makes the forwarding
         /// calls throw NullReferenceException, while innerRecord simply returns null.
         /// </summary>
         protected IsaRecord m_rec = null;
+        /// <summary>
+        /// First and last field index of the Bsh group: BshPrjNr, BshBelArt and BshBelNr. The
+        /// group has no gaps.
+        /// </summary>
+        protected const int BshFirst = 2;
+        protected const int BshLast = 4;
+
         public CTender(IsaRecord rec)
         {
             m_rec = rec;
@@ -35,6 +44,10 @@
         /// </summary>
         protected void _SetI(int nFieldIndex, object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
         protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+        /// <summary>
+        /// True if the text holds anything besides whitespace. Null counts as not filled.
+        /// </summary>
+        protected static bool _IsFilled(string sValue) { return sValue != null && sValue.Trim().Length > 0; }
 
 		// IsaRecord
 		//		Recordmodell
@@ -150,6 +163,25 @@
             get { return (string)_xGetI(4); }
             set { _xSetI(4, value); }
         }
+
+        // Bsh group (fields BshFirst to BshLast)
+        /// <summary>
+        /// True only if all three Bsh fields are filled. A field of blanks does not count.
+        /// </summary>
+        public bool HasBsh
+        {
+            get { return _IsFilled(m_BshPrjNr) && _IsFilled(m_BshBelArt) && _IsFilled(m_BshBelNr); }
+        }
+        /// <summary>
+        /// Assigns the three Bsh fields in field order. The values are not checked, and only the
+        /// current buffer changes.
+        /// </summary>
+        public void SetBsh(string sPrjNr, string sBelArt, string sBelNr)
+        {
+            m_BshPrjNr = sPrjNr;
+            m_BshBelArt = sBelArt;
+            m_BshBelNr = sBelNr;
+        }
     
         // IRecord interface implementation        
         public ITender CreateNewInstance()
@@ -161,12 +193,30 @@
 
         public void Init()
         {
+            _InitFields(false);
+        }
+
+        /// <summary>
+        /// Like Init, but leaves the Bsh fields untouched, so that the next tender can be started
+        /// with the same Bsh values.
+        /// </summary>
+        public void InitKeepBsh()
+        {
+            _InitFields(true);
+        }
+
+        protected void _InitFields(bool bKeepBsh)
+        {
             // Indexes run from 1 to FieldCount inclusive, matching the 1-based indexes of the
             // properties above. With a FieldCount of 4, fields 1, 2, 3 and 4 are each set to the
-            // empty string. Only the current buffer changes, since nothing here calls Update or
-            // Insert.
+            // empty string, or only field 1 if bKeepBsh is true. Only the current buffer changes,
+            // since nothing here calls Update or Insert.
             for (int i = 1; i <= this.FieldCount; i++)
             {
+                if (bKeepBsh && i >= BshFirst && i <= BshLast)
+                {
+                    continue;
+                }
                 this._SetI(i, "");
             }
         }
